The apply-rule and create-and-apply-rule commands show as enabled whenever there is a selection, even when the command source has no rule parameter or a parameter of the wrong type. Executing them then fails. A string parameter throws an invalid cast. A missing parameter makes the create command dereference null, and makes the apply command hand a null rule to the worksheet. These commands should be enabled only when their parameter is a usable rule. If one is invoked anyway without a usable rule, it should do nothing instead of crashing the grid.

Today, EnableCommands binds ApplyRule and CreateAndApplyRule to WorksheetHelper.OnHasSelection as their CanExecute handler. That handler judges availability only by the worksheet's selection. It knows nothing about the command parameter. Both Executed handlers, though, depend entirely on that parameter. OnApplyRule casts e.Parameter to ConditionalFormattingRule and passes the result to worksheet.ApplyFormattingRule. OnCreateAndApplyRule casts e.Parameter to StandardConditionalFormattingRule and immediately calls Clone on it.

This leaves a gap between what the UI reports and what the handler can do. A menu item or button whose CommandParameter is unbound, still loading, or bound to the wrong thing still appears enabled, because a selection exists. Clicking it then fails inside the handler.

Here is what happens for each kind of bad parameter under the present code. With e.Parameter null, the explicit cast in OnApplyRule does not throw, because casting null to a reference type yields null. ApplyFormattingRule therefore receives a null rule, and it will probably throw or misbehave further down. With the same null parameter, OnCreateAndApplyRule gets rule as null and throws a NullReferenceException on rule.Clone(). With e.Parameter as a string such as "x", both handlers throw InvalidCastException at the cast. None of these is handled. The comment in OnApplyRule even says "or the cast throws", which states the weakness instead of addressing it.

The fix belongs in two places, and I want both. The CanExecute side should reflect the parameter, so a button with no usable rule shows as disabled. The Executed side should not rely on CanExecute having been consulted, because RoutedCommand.Execute can be called directly without checking CanExecute first. OnClearTableRules already carries a comment admitting that it depends on OnHasTable. I do not want to add two more handlers with the same fragile dependency.

For CanExecute I add two private handlers, OnCanApplyRule and OnCanCreateAndApplyRule. Each first delegates to WorksheetHelper.OnHasSelection(sender, e), so the existing selection logic stays the one source of truth for that part. Then, if e.Parameter is not of the required type, each forces e.CanExecute to false. OnHasSelection is already referenced here as a method group with exactly the CanExecuteRoutedEventHandler signature, so calling it directly with the same arguments is safe. Each new handler sets e.Handled = true, as OnHasTable does.

An alternative the code suggests is to leave the bindings alone and only make the Executed handlers tolerant. That would stop the crash but keep the misleading enabled state, so the user would click and see nothing happen. Another alternative is a single generic "parameter is of type T" helper. With two handlers and two types, a generic helper adds more machinery than it saves, and the explicit pair reads like the OnHasTable handler that already sits next to them.

Each command needs its own type check. ApplyRule accepts any ConditionalFormattingRule, which is what ApplyFormattingRule takes today. CreateAndApplyRule needs StandardConditionalFormattingRule, because it uses Clone and Formula1 from that type. I do not assume anything about how the two types relate. Each check uses exactly the type the handler's own code needs.

In the Executed handlers I replace the casts with `as` conversions followed by a null check. If the conversion yields null, the handler returns early without touching the worksheet and without setting e.Handled. Leaving the event unhandled is deliberate. The command did nothing, so it should not claim to have handled the event, and routing can continue to any outer binding that might handle it. In OnApplyRule the parameter check now runs before GetWorksheet. That is harmless, because resolving the worksheet has no side effect that the old order depended on. The "cast throws" comment becomes false, so I replace it. I also update the summary on OnCreateAndApplyRule and the file header comment. The header currently says most commands are enabled by OnHasSelection alone, which stops being accurate for the two apply commands.

With valid input, behaviour does not change. If the parameter is a StandardConditionalFormattingRule and there is a selection, OnCanCreateAndApplyRule leaves CanExecute as OnHasSelection set it. OnCreateAndApplyRule then clones the rule, sets Formula1 to "0", shows the dialog, and applies the rule only on true. It still marks the event handled even when the dialog is cancelled, and that existing comment stays true. A ConditionalFormattingRule parameter for ApplyRule is applied to worksheet.Selection exactly as before. The new behaviour follows the same examples. With a null or string parameter, both commands report CanExecute false. If they are executed anyway, they return without throwing and leave the worksheet untouched.

One edge case is that OnHasSelection might already set CanExecute to false. My handlers only ever lower CanExecute and never raise it, so that result is preserved. Another is a parameter typed as a subclass of the required rule type. The `is` and `as` checks accept subclasses, so the old casts' acceptance is unchanged. WorksheetGrid calls EnableCommands(this) and gets the same five bindings on the same commands. Only the CanExecute delegates for two of them differ, so that caller is unaffected.

Tests should cover the following. A CanExecute query for ApplyRule with a selection and a null parameter reports false. The same query with a ConditionalFormattingRule parameter reports true. CreateAndApplyRule reports false for a plain string parameter. Executing either command with a null parameter throws nothing, leaves the worksheet's rules unchanged, and leaves the event unhandled. Executing ApplyRule with a valid rule still applies it to the selection.

@@ -2,8 +2,11 @@
  * Wires the conditional-formatting commands to an element. Each Executed handler resolves the
  * Worksheet from the sender through WorksheetHelper, applies rules to the selection or clears
  * rules on the selection, the active cell's table or the whole sheet, and then marks the event
- * handled. Most commands are enabled by WorksheetHelper.OnHasSelection. Clearing table rules is
- * enabled only when the active cell is inside a table.
+ * handled. Clearing rules on the selection or the sheet is enabled by
+ * WorksheetHelper.OnHasSelection. Applying a rule and creating and applying a rule additionally
+ * require a command parameter of the rule type they use; without one they are disabled and, if
+ * executed anyway, do nothing and leave the event unhandled. Clearing table rules is enabled only
+ * when the active cell is inside a table.
  */
 namespace AlroRia.Spreadsheet.UI
 {
@@ -20,21 +23,28 @@
         /// </summary>
         internal static void EnableCommands(UIElement g)
         {
-            g.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.ApplyRule, OnApplyRule, WorksheetHelper.OnHasSelection));
+            g.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.ApplyRule, OnApplyRule, OnCanApplyRule));
             g.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.ClearTableRules, OnClearTableRules, OnHasTable));
             g.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.ClearSelectionRules, OnClearSelectionRules, WorksheetHelper.OnHasSelection));
             g.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.ClearSheetRules, OnClearSheetRules, WorksheetHelper.OnHasSelection));
-            g.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.CreateAndApplyRule, new ExecutedRoutedEventHandler(OnCreateAndApplyRule), WorksheetHelper.OnHasSelection));
+            g.CommandBindings.Add(new CommandBinding(SpreadsheetCommands.CreateAndApplyRule, new ExecutedRoutedEventHandler(OnCreateAndApplyRule), OnCanCreateAndApplyRule));
         }
 
         /// <summary>
         /// Clones the rule given as the command parameter so that editing does not change the
         /// parameter instance. It starts the clone with Formula1 "0", and applies it to the
-        /// selection only if the properties dialog returns true.
+        /// selection only if the properties dialog returns true. If the parameter is not a
+        /// StandardConditionalFormattingRule, nothing happens and the event stays unhandled.
         /// </summary>
         private static void OnCreateAndApplyRule(object sender, ExecutedRoutedEventArgs e)
         {
-            StandardConditionalFormattingRule rule = (StandardConditionalFormattingRule)e.Parameter;
+            StandardConditionalFormattingRule rule = e.Parameter as StandardConditionalFormattingRule;
+            if (rule == null)
+            {
+                // Nothing to clone; the command has no effect.
+                return;
+            }
+
             rule = rule.Clone();
 
             rule.Formula1 = "0";
@@ -58,6 +68,34 @@
         {
             Worksheet worksheet = GetWorksheet(sender);
             e.CanExecute = (worksheet.ActiveCell.Table != null);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enables applying a rule only when there is a selection and the command parameter is a
+        /// ConditionalFormattingRule.
+        /// </summary>
+        private static void OnCanApplyRule(object sender, CanExecuteRoutedEventArgs e)
+        {
+            WorksheetHelper.OnHasSelection(sender, e);
+            if (!(e.Parameter is ConditionalFormattingRule))
+            {
+                e.CanExecute = false;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enables creating and applying a rule only when there is a selection and the command
+        /// parameter is a StandardConditionalFormattingRule that can be cloned.
+        /// </summary>
+        private static void OnCanCreateAndApplyRule(object sender, CanExecuteRoutedEventArgs e)
+        {
+            WorksheetHelper.OnHasSelection(sender, e);
+            if (!(e.Parameter is StandardConditionalFormattingRule))
+            {
+                e.CanExecute = false;
+            }
             e.Handled = true;
         }
 
@@ -90,11 +128,17 @@
 
         private static void OnApplyRule(object sender, ExecutedRoutedEventArgs e)
         {
+            ConditionalFormattingRule rule = e.Parameter as ConditionalFormattingRule;
+            if (rule == null)
+            {
+                // No rule to apply; the command does nothing and the event stays unhandled.
+                return;
+            }
+
             Worksheet worksheet = GetWorksheet(sender);
             Range range = worksheet.Selection;
 
-            // The command parameter must be a ConditionalFormattingRule, or the cast throws.
-            worksheet.ApplyFormattingRule((ConditionalFormattingRule)e.Parameter, range);
+            worksheet.ApplyFormattingRule(rule, range);
 
             e.Handled = true;
         }
